When a key-frame animation's frames are not stored in time order, the generated segments go wrong. A frame at 10 stored after one at 30 gives a segment that starts at 30 with a duration of -20. This is easy to cause by appending an earlier frame or moving a key time past its neighbour. Segments should follow key time whatever the storage order, with no negative durations. Frames sharing a time should keep their stored order, and the collection itself must not be rearranged. Invalid frame mixes should still raise the same errors, but before any segment is produced.

The rebuild walks KeyFrames by index and treats position in the collection as position in time. It takes the frame at i - 1 as the start of a segment and the frame at i as its end, then computes the duration as the later index's key time minus the earlier index's key time. Nothing checks that the second time is not before the first, so the arithmetic is only right when the collection happens to be sorted already.

Take time values stored as 0, 30, 10. The present loop gives one segment beginning at 0 with duration 30, and a second beginning at 30 with duration 10 - 30, which is -20. Rates behave the same way: frames at 0.5 and then 0.2 give a begin of 0.5 and a duration of about -0.3. A negative length is meaningless for an animation, and WPF's own Duration refuses a negative TimeSpan, so whatever plays these segments probably fails or misbehaves far from the cause.

The state is easy to reach. The KeyTime setter stores the new time in the model and raises a change, and its comment says the parent rebuilds after that. Moving a middle frame beyond the next one is an ordinary edit, as is appending a frame whose time falls between two existing ones. Neither is a mistake by the user, since the set of frames still describes one clear movement over time.

That is why I prefer ordering over rejecting. The code already throws INVALID_PARAMETER for mixed frame types and for mixing rates with values, so another throw would fit the style, but those cases have no sensible reading, whereas out-of-order frames do. Throwing would also make the KeyTime setter fail during a normal edit, with the new time already stored in the model. Clamping the duration to zero would avoid the negative number and still play the frames in the wrong sequence.

I also don't want to sort the KeyFrames collection itself. Callers own its order, and moving items inside it would raise collection changes in the middle of a rebuild, which would probably trigger further rebuilds. So PickOrderedKeyFrames copies the frames to an array and sorts that, and only the segments are affected. With 0, 30, 10 stored, the new loop sees 0, 10, 30 and yields a segment from 0 lasting 10 and a segment from 10 lasting 20. The 0.5 and 0.2 rates become one segment from 0.2 lasting 0.3.

Sorting needs every frame to use the same kind of time, because a rate and a time value cannot be compared. The checks therefore have to run before the sort rather than inside the segment loop. I keep them as neighbour comparisons in stored order, with the same three conditions, codes and messages, tested in the same sequence for each pair. If every neighbouring pair agrees on type name and on IsTimeRate, then the whole set agrees, so looking at the first frame is enough to choose between TimeRate and TimeValue as the sort key.

Moving the checks has one effect a caller can notice. Today a bad third frame is only discovered after the first pair has gone through the loop, so the exception can leave behind a segment for that pair. With the checks up front, a failed rebuild produces no segments at all. I think that is the better result, because a half-built animation looks valid to anything bound to the list, and I state it in the summary of RecreateAnimationList.

Equal key times need care. Two frames at the same time are a legitimate way to write an instant jump, and which one comes first decides the direction of the jump. Enumerable.OrderBy is a stable sort, so frames with equal times stay in collection order and the zero-length segment between them keeps its direction. Array.Sort makes no such promise, which rules it out here. It also means a collection that is already sorted passes through the sort unchanged and gives the same pairs as before.

The helper reads the first frame's KeyTime without a length check, which is safe because the rebuild returns early when there are fewer than two frames; its summary records that assumption. The other key-frame view models, such as BoolKeyFrameViewModel and VisibilityKeyFrameViewModel, derive from KeyFrameViewModelBase, so they gain the ordering without any work of their own. No public name or signature changes.

Tests should pin the 0, 30, 10 case by begin time, duration and the From and To values, along with a rate-based pair stored backwards. One test should move a key time past its neighbour through the setter and check both the new segments and the untouched order of KeyFrames. Another should use two frames at the same time to confirm the jump direction, and a last one should put a mismatched frame third and expect INVALID_PARAMETER with an empty segment list.

@@ -259,8 +259,9 @@
 
     /// <summary>
     /// Owns an ordered set of key-frame view models and exposes, through ViewModels, the animations
-    /// generated from them. Each adjacent pair of key frames becomes one segment. When the model
-    /// names a stairs source, stepped segments are built from that resource instead.
+    /// generated from them. Key frames are taken in key-time order, whatever their position in the
+    /// collection, and each neighbouring pair becomes one segment. When the model names a stairs
+    /// source, stepped segments are built from that resource instead.
     /// </summary>
     public class KeyFrameAnimationViewModel : AnimationViewModelBase
     {
@@ -470,8 +471,36 @@
         }
 
         /// <summary>
+        /// Checks the key frames and returns them in ascending key-time order. The KeyFrames
+        /// collection itself is not reordered. The caller makes sure there are at least two key
+        /// frames.
+        /// </summary>
+        private KeyFrameViewModelBase[] PickOrderedKeyFrames()
+        {
+            KeyFrameViewModelBase[] frames = this.KeyFrames.Select(child => child as KeyFrameViewModelBase).ToArray();
+            for (int i = 1; i < frames.Length; i++)
+            {
+                KeyFrameViewModelBase befkey = frames[i - 1];
+                KeyFrameViewModelBase curkey = frames[i];
+                if ((befkey == null) || (curkey == null)) { throw new PhotoMovieException(BasicErrorCode.ILLEGAL_OPERATION,"Illegal Object Stored KeyFrames",this.GetType()); }
+
+                // All key frames must have the same concrete type, compared by type name, and must
+                // all use rates or all use time values. Otherwise the rebuild throws
+                // INVALID_PARAMETER. Rates and time values could not be sorted together.
+                if (befkey.GetType().Name != curkey.GetType().Name) { throw new PhotoMovieException(BasicErrorCode.INVALID_PARAMETER, "Exist Different KeyFrame Type", this.GetType()); }
+                if (befkey.KeyTime.IsTimeRate != curkey.KeyTime.IsTimeRate) { throw new PhotoMovieException(BasicErrorCode.INVALID_PARAMETER, "Exist TimeAttribute is Value and Ratio", this.GetType()); }
+            }
+
+            // OrderBy is stable, so key frames sharing a key time keep their collection order and
+            // an instant jump between them keeps its direction.
+            if (frames[0].KeyTime.IsTimeRate) { return frames.OrderBy(key => key.KeyTime.TimeRate).ToArray(); }
+            return frames.OrderBy(key => key.KeyTime.TimeValue).ToArray();
+        }
+
+        /// <summary>
         /// Rebuilds the segments from scratch. A stairs source takes precedence over key frames;
-        /// otherwise N key frames give N-1 segments.
+        /// otherwise N key frames give N-1 segments in key-time order. Key frames that fail the
+        /// checks throw before any segment is made.
         /// </summary>
         private void RecreateAnimationList()
         {
@@ -485,21 +514,15 @@
             }
             // With zero or one key frame there is no pair to interpolate, so the list stays empty.
             if (this.KeyFrames.Count < 2) { return; }
-            KeyFrameViewModelBase befkey = this.KeyFrames[0] as KeyFrameViewModelBase;
+            KeyFrameViewModelBase[] frames = this.PickOrderedKeyFrames();
+            KeyFrameViewModelBase befkey = frames[0];
             KeyFrameViewModelBase curkey = null;
-            for (int i = 1; i < this.KeyFrames.Count; i++)
-            {
-                curkey = this.KeyFrames[i] as KeyFrameViewModelBase;
-                if ((befkey == null) || (curkey == null)) { throw new PhotoMovieException(BasicErrorCode.ILLEGAL_OPERATION,"Illegal Object Stored KeyFrames",this.GetType()); }
+            for (int i = 1; i < frames.Length; i++)
+            {
+                curkey = frames[i];
 
                 AnimationTimeParameter bt = befkey.KeyTime;
                 AnimationTimeParameter ct = curkey.KeyTime;
-
-                // Neighbouring key frames must have the same concrete type, compared by type name,
-                // and must both use rates or both use time values. Otherwise the rebuild throws
-                // INVALID_PARAMETER.
-                if (befkey.GetType().Name != curkey.GetType().Name) { throw new PhotoMovieException(BasicErrorCode.INVALID_PARAMETER, "Exist Different KeyFrame Type", this.GetType()); }
-                if(bt.IsTimeRate != ct.IsTimeRate) { throw new PhotoMovieException(BasicErrorCode.INVALID_PARAMETER, "Exist TimeAttribute is Value and Ratio", this.GetType()); }
 
                 // The segment type comes from the earlier key frame. For example,
                 // DoubleKeyFrameViewModel yields SplineDoubleAnimationViewModel.
@@ -525,6 +548,8 @@
                     tdur = new AnimationTimeParameter(ct.TimeValue - bt.TimeValue);
                 }
 
+                // The frames are in key-time order here, so the duration is never negative. Two
+                // frames at the same time give a zero-length segment.
                 anim.BeginTime = tbegin;
                 anim.Duration = tdur;
                 anim.TargetName = this.TargetName;
@@ -730,7 +755,8 @@
         /// <summary>
         /// The model is updated before the parent rebuilds. A key time whose rate-or-value kind
         /// differs from its neighbours therefore stays stored, and the setter throws during the
-        /// rebuild.
+        /// rebuild. Moving a key time past a neighbour is allowed: the segments follow the new time
+        /// order.
         /// </summary>
         [Converter(typeof(TimeToParamConverter))]
         public AnimationTimeParameter KeyTime
